The MBTI score and summary-score totals are computed by scanning every answered result and, for each one, cutting a new two-character string off the question's InternalId and then searching the whole IncludeIds collection for it. These totals are recomputed on every call, so building a report pays a fresh string allocation and a linear search per result, for every score. The totals should be computed without the per-result allocation and with a constant-time membership test. Matching, sums, ordering and the failures for bad ids must stay exactly as they are today.

Both nested score classes compute their totals the same way. GetTotalScore in SummaryScore and GetScore in Score each filter Assessment.Result with a predicate that calls InternalId.Substring(0, 2) on the question entity and asks IncludeIds.Contains whether that prefix is listed. They then Sum the chosen answer's Score. The comment on GetScore says the sum is deliberately not cached, so every call walks the whole result list again.

That makes the predicate the hot part. Every result costs one new string from Substring, and then a Contains over IncludeIds. IncludeIds is probably a list or array of strings, and that still has to be checked. If so, Contains is a linear scan with string equality. With R results and K included ids, one score costs R allocations and up to R times K string comparisons. A report probably asks for each score several times, and it asks across all the scales of the test, so this work repeats a lot. The allocations also add garbage for the collector on a path that only needs to read two characters.

I keep caching out. The existing comment says the value must always reflect the current Result list. IncludeIds could also change between calls. Memoising across calls would break that promise. So I make each single evaluation cheaper and keep everything per call.

The idea is to turn the two-character prefix into an int key: the first char shifted left by 16, OR'd with the second char. A char is 16 bits, so this packing is exact and two different prefixes can never share a key. The included ids go into a HashSet<int> once per call. Each result then costs two char reads and one hash lookup, with no allocation. Only ids of exactly two characters can ever equal a two-character prefix under the default ordinal string equality that List.Contains uses. So longer, shorter or null entries in IncludeIds are skipped when the set is built. That matches today's result, because those entries can never match now either.

I also considered a HashSet<string> of the ids. That removes the linear scan but still needs Substring to build the lookup key, so the allocation stays. I also considered comparing each id in place with string.CompareOrdinal over the first two characters. That removes the allocation but keeps the R times K scan. The packed int key removes both costs and is a few lines of plain code.

Exceptions need care, because the file's comment says an id shorter than two characters makes Substring throw, and callers may depend on that. The new key function checks the length first and throws ArgumentOutOfRangeException with parameter name "length" when it is under two, the same exception type Substring(0, 2) raises. A null InternalId still fails with NullReferenceException when Length is read, just as calling Substring on null does. The order of evaluation also matters. Today the prefix is cut before IncludeIds is touched, so a short id throws even if IncludeIds is null. The new matcher computes the key before it consults the set, which keeps that order.

The set is built lazily inside the matcher, on the first result it sees, and not when GetScore starts. Today, when Result is empty, the Where predicate never runs, so a null IncludeIds is never dereferenced and the total is 0. If I built the set up front, an empty result list with a null IncludeIds would start throwing. With lazy building it still returns 0, and with a non-empty list it still fails with NullReferenceException, now from the foreach over null instead of from the Contains call.

The Sum call stays exactly as it is, still summing p.QuestionChoseEntity.Score through Enumerable.Sum. Whatever numeric type Score has, and whatever overflow or precision behaviour that overload has, is unchanged. I only replace the Where predicate with a call to a matcher. I did think about a single generic helper that takes selector lambdas and sums into a double. That would quietly change float summation precision and int overflow checking, so I avoid it.

The helpers live as private statics on Assessment, so both nested classes can reach them without qualification. They are BuildPrefixKeys, PrefixKey and CreatePrefixMatcher. The matcher returns a Func<string, bool> that closes over IncludeIds and a lazily filled set. Both GetScore and GetTotalScore create a fresh matcher per call. The code needs System for Func and ArgumentOutOfRangeException, and System.Collections.Generic for HashSet and IEnumerable. HashSet comes from the same assembly that already provides System.Linq, so no new reference is needed. Passing IncludeIds as IEnumerable<string> compiles for a list or array of strings, which is what the name and the current Contains usage suggest.

The comments at both call sites need updating. The SummaryScore comment still has to say that "0412" counts toward "04" and that short ids throw, but it should stop pointing at Substring. The Score comment keeps its note about no caching and gains a note that the prefix set is rebuilt per call.

Take an example. IncludeIds is "01" and "04", and the results have InternalIds "0412" scoring 3, "0201" scoring 2 and "0105" scoring 1. Today the code builds "04", "02" and "01", finds "04" and "01" in the list, and returns 4. With the change, the keys are 0x300031 and 0x300034. "0412" gives 0x300034 and matches, "0201" gives 0x300032 and misses, "0105" gives 0x300031 and matches, and the total is again 4, with no strings created. For a second example, add a result whose InternalId is "7". Today Substring throws ArgumentOutOfRangeException. With the change, PrefixKey throws the same exception type before the set is even consulted.

A test should pin down several cases. Prefix matching should count longer ids toward their two-character prefix. An entry in IncludeIds that is not two characters long should never match. A one-character InternalId should still raise ArgumentOutOfRangeException. An empty Result should return 0 even with a null IncludeIds. Score and SummaryScore should still agree for the same inputs. Mutating Result between two GetScore calls should be reflected in the second call, which confirms nothing leaks across calls.

@@ -5,6 +5,8 @@
  * two-character id from IncludeIds. Score also carries a Tag attribute that is read from and
  * written to XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Common;
@@ -40,14 +42,58 @@
                 return new Level();
             }
 
+            /// <summary>
+            /// Packs the first two characters of an id into one int so prefix lookups need no
+            /// Substring allocation. Throws ArgumentOutOfRangeException for ids shorter than two
+            /// characters, as Substring(0, 2) did.
+            /// </summary>
+            private static int PrefixKey(string id)
+            {
+                if (id.Length < 2)
+                    throw new ArgumentOutOfRangeException("length");
+                return (id[0] << 16) | id[1];
+            }
+
+            private static HashSet<int> BuildPrefixKeys(IEnumerable<string> includeIds)
+            {
+                var keys = new HashSet<int>();
+                foreach (var id in includeIds)
+                {
+                    // Only a two-character id can equal a two-character prefix.
+                    if (id != null && id.Length == 2)
+                        keys.Add(PrefixKey(id));
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Returns a predicate telling whether an InternalId's two-character prefix is one of
+            /// includeIds. The key set is built on first use, so an empty result list never
+            /// touches includeIds.
+            /// </summary>
+            private static Func<string, bool> CreatePrefixMatcher(IEnumerable<string> includeIds)
+            {
+                HashSet<int> keys = null;
+                return internalId =>
+                {
+                    var key = PrefixKey(internalId);
+                    if (keys == null)
+                        keys = BuildPrefixKeys(includeIds);
+                    return keys.Contains(key);
+                };
+            }
+
 
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
                     // Matches on the first two characters of the InternalId, so "0412" counts
-                    // toward "04". An id shorter than two characters makes Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // toward "04". An id shorter than two characters throws
+                    // ArgumentOutOfRangeException. Lookup is a hash of the packed prefix, with
+                    // no per-result string allocation.
+                    var matches = CreatePrefixMatcher(IncludeIds);
+                    return Assessment.Result.Where(p => matches(p.QuestionChoseEntity.QuestionEntity.InternalId)).Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
@@ -68,9 +114,10 @@
 
                 public override double GetScore()
                 {
-                    // Same prefix rule as SummaryScore. The sum is recomputed on every call with
-                    // no caching, so it always reflects the current Result list.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same prefix rule as SummaryScore. The sum and the prefix set are rebuilt on
+                    // every call with no caching, so it always reflects the current Result list.
+                    var matches = CreatePrefixMatcher(IncludeIds);
+                    return Assessment.Result.Where(p => matches(p.QuestionChoseEntity.QuestionEntity.InternalId)).Sum(p => p.QuestionChoseEntity.Score);
                 }
 
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
